The quest progress panel names the next milestone, but its only progress figure is the current order against the total quest count. A player cannot see how far along they are between the last milestone and the next one. We want an optional gauge on the panel that fills over that stretch and is full on the milestone quest itself. Panels that have no gauge set up must keep working as they do now.

The panel is meant to show progress toward the next milestone, yet what Refresh passes to SetProgress is only the current sorting order. The header describes the result as a label with the current order and the total quest count. That measures the whole quest line, not the stretch the player is on. With milestones 5, 10 and 20 and a current order of 7, the progress step receives 7 and nothing about 5 or 10, so the player has to work out the distance from the target label.

Refresh already has both things a gauge needs: targetTable and the order of the current quest. The missing piece is where the stretch begins, which is the highest entry of TargetOrderList below the target, or 0 when the target is the first milestone. I could measure simply from 0 to the target, but then each later milestone would start with a mostly full gauge: 11 out of 20 already reads as 0.55 right after milestone 10 is passed. Starting from the previous milestone gives 0.1 there, which is what a player expects. A second text label is another route, but it would need a new localized string, whereas a sprite fill needs none.

I count the current quest as part of the stretch, so the gauge moves with the same order that SetProgress receives. For 5, 10 and 20, order 7 gives 0.4, order 10 gives 1 because the target is the first entry at or above the current order, and order 11 drops to 0.1 of the next stretch. Order 3, before any milestone, runs from 0 to 5 and gives 0.6. Mathf.InverseLerp does the arithmetic and keeps the result between 0 and 1, so an odd milestone value in the inspector cannot push the fill out of range.

The new sprite reference has to be optional. Existing prefabs will have nothing assigned to it, and QuestPopupUI calls Init on this panel, so an unassigned gauge must simply be skipped instead of breaking the refresh. When there is no target table I hide the gauge, since a leftover fill would describe a milestone that is no longer shown, and I show it again once a target exists. The sprite must be of NGUI's Filled type for the fill to have any effect, so I say that beside the field. The header comment lists what the panel shows, so it gains the gauge too.

A test should pin the fill at orders 3, 7, 10 and 11 for that milestone list, the hidden gauge for a missing target, and a refresh with no gauge assigned. The gauge is set after the target is looked up, so what happens once the current quest is past the last milestone depends on that lookup and still has to be checked separately; I leave it alone here.

@@ -2,7 +2,8 @@
  * Shows progress toward the next milestone quest. TargetOrderList holds milestone sorting orders,
  * and the first entry at or above the current quest's order becomes the target. The panel shows
  * that target's label, its first reward as either a hero or an item, and a label with the current
- * order and the total quest count. It refreshes when Init is called from QuestPopupUI and when a
+ * order and the total quest count. An optional gauge fills from the previous milestone to the
+ * target. The panel refreshes when Init is called from QuestPopupUI and when a
  * quest reward message arrives.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
 	UILabel			ProgressLabel;
 
 	/// <summary>
+	/// Optional. Fills over the stretch from the previous milestone to the target. The sprite must
+	/// be of the Filled type; leave it empty on panels without a gauge.
+	/// </summary>
+	[SerializeField]
+	UISprite		MilestoneGauge;
+
+	/// <summary>
 	/// When the target is the final entry of TargetOrderList, these replace the item's own icon and
 	/// name.
 	/// </summary>
@@ -77,7 +85,27 @@
 			SetReward(targetTable, targetTable != null && targetTable.SortingOrder == TargetOrderList.Last());
 			SetTargetLabel(targetTable);
 			SetProgress((int)table.SortingOrder);
-		}
+			SetMilestoneGauge(targetTable, (int)table.SortingOrder);
+		}
+	}
+
+	void SetMilestoneGauge(MissionTable targetTable, int currentSortingOrder)
+	{
+		if(MilestoneGauge == null)	return;
+
+		if(targetTable == null)
+		{
+			MilestoneGauge.gameObject.SetActive(false);
+			return;
+		}
+
+		// The stretch starts at the previous milestone, or at 0 before the first one. Example: for
+		// {5, 10, 20} and current 7, the gauge is at 0.4. On the milestone quest itself it is full.
+		int		targetOrder	= (int)targetTable.SortingOrder;
+		int		startOrder	= TargetOrderList.Where(order => order < targetOrder).DefaultIfEmpty(0).Max();
+
+		MilestoneGauge.gameObject.SetActive(true);
+		MilestoneGauge.fillAmount = Mathf.InverseLerp(startOrder, targetOrder, currentSortingOrder);
 	}
 
 	MissionTable FindCurrentTargetQuest(int currentQuestSortingOrder)
